The WebAssociates tests accept too much, and they never try a missing key. The refetch only checks that some object comes back, not that it is the row whose key was asked for. Fetching a key that no row has is never tried. The child test can only fail with a bare null-reference error. The listing is never checked against the 100-row limit it asks for. The tests should catch a wrong row, a missing-key lookup that invents a row, a missing child collection and an ignored page limit, so that lookup bugs in the factory show up here.

The fixture goes through `WebAssociatesFactory`. It lists up to 100 rows with `GetAll(null, null, null, 0, 100)`. It takes the `WebAssociateID` of the first row and calls `fac.Fetch` with that key. The only check on the result is `Assert.IsNotNull(obj)`. The check on the key itself, `Assert.IsNotNull(webAssociateID, ...)`, runs on an `int`, which boxes to a non-null object, so it always passes. The result is that the refetch path is hardly checked.

The first gap is identity. If `Fetch` ignored its argument, or mapped the key to the wrong column, and returned another row, every test here would still pass. Take a listing whose first row has key 42. If `Fetch(42)` hands back the row with key 17, the current helper passes, because the result is not null. I want the helper to assert that the refetched `WebAssociateID` equals the key it asked for. `ParentAccessTest` and `ChildAccessTest` both build on this helper, so the check strengthens them too.

The second gap is the edge case this fixture never touches: a key that matches no row. The factory probably wraps an NHibernate session. Depending on whether it uses a get or a load style call, a missing row comes back as null or as an `ObjectNotFoundException`. Both are honest ways of saying "no such row." What must never happen is a non-null object for a key that does not exist. So the new test accepts the exception and otherwise asserts null. An `Assert.IsNull` failure throws NUnit's assertion exception, not the NHibernate one, so the catch cannot swallow a real failure. `NHibernate` is already imported, so the exception type needs no new using.

I need a key that is surely missing. Counting up from the largest listed key does not work, because the listing is capped at 100 rows, so a larger key may well exist outside that page. Identity keys are normally positive, so -1 is the natural choice. To avoid resting the test on that belief alone, the test first scans the listed rows. If one of them really uses -1, it calls `Assert.Ignore`, which reports the test as skipped instead of failing for the wrong reason. This test needs no existing row, so it runs on an empty table as well. The header comment says that all checks are skipped when no row exists, and that is no longer true, so it needs mending.

The third gap is in `ChildAccessTest`. It asserts `IsNotNull` on `obj.WebAssociatesFields.Count`, which is a value type and so can never be null. The only way the test can fail is a `NullReferenceException` when the collection itself is null. NUnit then reports an error with no message, which hides what went wrong. A row with no fields is a real edge case. The mapping should give an empty collection with `Count` 0, not a null. I am adding an explicit `Assert.IsNotNull(obj.WebAssociatesFields, ...)` with a message, plus a `GreaterOrEqual` on the count. I am keeping the existing assertion, because it always passes and does no harm. Its comment, which says the test passes as long as nothing throws, has to change, since the test now demands a collection.

The fourth gap is the listing bound. The last argument of `GetAll` is 100, and it is probably the maximum number of rows or the page size. Either way, a result with more than 100 rows means the limit is ignored. On a large table that would quietly load everything. `Assert.LessOrEqual(col.Count, 100, ...)` in the `GetAll` helper pins this down. Every test goes through that helper, including the new missing-key test, so the bound is checked everywhere. If the parameter later turns out to mean something other than a row cap, this is the one assumption to revisit. It still has to be checked against the factory's signature.

I considered replacing the meaningless `IsNotNull` on the `int` key with a `Greater(webAssociateID, 0)` check. I decided against it. Nothing in these lines promises that keys start above zero, and a seeded row with key 0 would make the test fail wrongly. The identity check after the refetch covers what the key check was meant to guard, so the old assertion stays untouched.

I am also leaving `ParentAccessTest` alone. Its redundant `IsNotNull` checks after a non-null guard are harmless, and changing them does nothing for the edge cases this work is about. The parent links are already checked one at a time, so a missing `WebForms` does not skip the `AssociateTypes` check.

Here are the cases after the change. If the table is empty, `GetAll` returns an empty collection, which passes the bound check. `Fetch` returns null, and the row-dependent tests skip as before. The missing-key test scans nothing, calls `Fetch(-1)`, and expects null or the exception. If the first row has key 42 and the factory is correct, the refetch returns key 42 and everything passes as today. If the factory returns key 17 instead, the helper now fails with "Fetch returned a different row than requested". If a row has a null fields collection, the child test fails with a clear message instead of an unexplained error. None of this changes any public name or any behaviour of the code under test. Only the fixture becomes stricter.

@@ -1,8 +1,10 @@
 /*
- * Checks WebAssociates through its factory. It lists rows and refetches the first by its int
- * WebAssociateID. The parent test checks two links independently: WebForms by FormId and
- * AssociateTypes by CaseAssociateType. The child test reads WebAssociatesFields. All checks are
- * skipped when no row exists.
+ * Checks WebAssociates through its factory. It lists rows, checks the listing stays within its
+ * 100-row limit, and refetches the first by its int WebAssociateID, which must come back as the
+ * same row. A key that no row uses must not yield a row. The parent test checks two links
+ * independently: WebForms by FormId and AssociateTypes by CaseAssociateType. The child test
+ * requires the WebAssociatesFields collection to exist, even when it is empty. The checks that
+ * need a row are skipped when no row exists.
  */
 using System;
 using DrameMex;
@@ -26,6 +28,35 @@
         public void FetchTest()
         {
             WebAssociates obj = Fetch();
+        }
+
+
+        [Test]
+        public void FetchMissingKeyTest()
+        {
+            WebAssociatesCollection col = GetAll();
+
+            // Identity keys are normally positive, so -1 should match no row; make sure none of
+            // the listed rows uses it before relying on that.
+            int missingID = -1;
+            for (int i = 0; i < col.Count; i++)
+            {
+                if (col[i].WebAssociateID == missingID)
+                    Assert.Ignore("Key " + missingID + " is in use; cannot test a missing key.");
+            }
+
+            WebAssociatesFactory fac = new WebAssociatesFactory();
+            Assert.IsNotNull(fac);
+
+            try
+            {
+                WebAssociates obj = fac.Fetch(missingID);
+                Assert.IsNull(obj, "Fetch returned a row for a key that does not exist");
+            }
+            catch (ObjectNotFoundException)
+            {
+                // Reporting the missing row by exception is acceptable too.
+            }
         }
 
 
@@ -60,8 +91,10 @@
 
             if (obj != null)
             {
-				// Passes as long as reading the WebAssociatesFields collection and its Count does
-				// not throw.
+				// The child collection must exist even when the row has no fields, so an empty
+				// association reads as Count 0 instead of failing on a null collection.
+				Assert.IsNotNull(obj.WebAssociatesFields, "WebAssociatesFields is null");
+				Assert.GreaterOrEqual(obj.WebAssociatesFields.Count, 0);
 				Assert.IsNotNull(obj.WebAssociatesFields.Count);            
             }        
         }
@@ -78,6 +111,9 @@
 
             WebAssociatesCollection col = factory.GetAll(null, null, null, 0, 100);
             Assert.IsNotNull(col);
+
+            // The listing asks for at most 100 rows; more means the limit is being ignored.
+            Assert.LessOrEqual(col.Count, 100, "GetAll returned more rows than the requested limit");
 
             return col;
         }
@@ -102,6 +138,9 @@
             WebAssociates obj = fac.Fetch(webAssociateID);
             Assert.IsNotNull(obj);
 
+            // The refetched row must be the one that was asked for, not merely some row.
+            Assert.AreEqual(webAssociateID, obj.WebAssociateID, "Fetch returned a different row than requested");
+
             return obj;
         }
 
